When the merge-parts control is started and the processor has no applicable teeth, nothing is merged, yet the start call still returns OK, exactly as it does after a real run. A user break is also hard to follow afterwards, because depending on the helper it arrives either as a result or as an exception, and the button handler swallows the exception. Code that holds the control should be able to ask, once a start is over, whether a merge ran to its end, was broken off by the user, had nothing to work on, or never completed. Existing return values and exceptions must stay as they are.

The return value of Start says less than it seems to. The check on ApplicableTeeth.Count decides whether any merging happens, and the comment above it admits that with no applicable teeth nothing runs and the method still returns OK. A caller that receives OK therefore cannot tell a merge that took place from a start that found nothing to do.

The user break has a related problem. The catch block rethrows it when the helper is gone or was rejected, and otherwise turns it into a UserBreak result. In the rethrow case the async void button handler swallows the exception on purpose, since it has no caller to hand it to. After a button start, then, the control keeps no record in these lines that the user broke the run off.

The obvious fix would be a different RetVal for the empty case, but I don't want that. I know that one caller in the program stores the result of Start and others simply await it, and the first probably branches on OK. Changing the value would alter behaviour for code that is content today. An extra parameter on Start is no better: the class implements IProcessorControl, which probably fixes that signature. So I keep every return and throw as it is and let the control remember how the latest start ended, in a read-only property called LastStartOutcome with a small nested enum, StartOutcome, as its type.

The enum needs five values. None holds until a start has got past the opening guard. NotCompleted is set right after that guard, before the surgical guide data is touched, so that anything that goes wrong later finds it already in place. NoApplicableTeeth, UserBreak and RunEnded are the three endings that the code can recognise for certain. I choose the name RunEnded over something like Succeeded because the awaited call returning only proves that the run came back; whether the processor met errors on the way is a separate matter, and the description of the value says so.

The guard itself should leave the property alone. A refused start can happen while another run is busy, and writing a value there would overwrite the state of that run. The refused caller already gets Cancel, which is clear enough: its own call merged nothing. The property therefore describes the latest start that was let through, and its description has to state that, or someone will read an old value after a Cancel as if it were fresh.

Two concrete cases show the difference. With ApplicableTeeth.Count at 0, the present code skips the block and gives OK, and only the field m_errorOccured, which stays null, marks the case; with the new lines the result is still OK, but LastStartOutcome reads NoApplicableTeeth. With a count of 3 and an undisturbed run, the result is again OK, and LastStartOutcome goes from NotCompleted to RunEnded once the awaited call returns. If the user breaks that same run, the property reads UserBreak whether the exception is rethrown or converted, because I record it at the top of the catch block, before that decision is made.

Any other exception from the run passes the UserBreakException catch untouched, so NotCompleted simply remains, which is the honest answer and needs no additional catch. I read the tooth count once into a local and use it for both the record and the existing condition, so the list is not asked twice and the two cannot disagree. The setter is private, so outside code cannot alter the value. The property raises no change notification; it is meant to be read after awaiting Start, and a binding would need more than this.

A test should pin down the OK result together with NoApplicableTeeth for an empty list, RunEnded after a normal run, and UserBreak on both the rethrow and the result path. It should also check that an unrelated exception leaves NotCompleted and still propagates, and that a start refused by the guard returns Cancel without changing a value recorded earlier.

@@ -22,6 +22,37 @@
     public partial class MergePartsProcessorControl : IProcessorControl, INextStepOption
     {
         /// <summary>
+        /// The ways in which a start of the merge-parts run can end.
+        /// </summary>
+        public enum StartOutcome
+        {
+            /// <summary>No start has got past the opening guard yet.</summary>
+            None,
+
+            /// <summary>
+            /// A start is under way, or it stopped early, for example through an exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>There were no applicable teeth, so nothing was merged.</summary>
+            NoApplicableTeeth,
+
+            /// <summary>The user broke the run off.</summary>
+            UserBreak,
+
+            /// <summary>
+            /// The run came to its end. This does not say whether the processor met errors.
+            /// </summary>
+            RunEnded
+        }
+
+        /// <summary>
+        /// Tells how the latest start ended, which the RetVal of Start alone does not show.
+        /// A start that is refused by the opening guard leaves this value unchanged.
+        /// </summary>
+        public StartOutcome LastStartOutcome { get; private set; }
+
+        /// <summary>
         /// An async void event handler has no caller to catch a user break, so UserBreakException
         /// is swallowed here; any other exception still propagates.
         /// </summary>
@@ -44,6 +75,9 @@
                 updateButtonState();
                 return RetVal.Cancel;
             }
+
+            // This value remains when the start stops before one of the known endings is reached.
+            this.LastStartOutcome = StartOutcome.NotCompleted;
 
             if (DentalData.Config.ApplicationSettings.ImplantPlanningMode)
                 SurgicalGuideOutputManager.Instance(GetJaw()).DeleteSurgicalGuideOutputDataFromProjectDir();
@@ -77,7 +111,12 @@
                     }
 
                     // With no applicable teeth nothing runs, and the method still returns OK.
-                    if (((IProcessor)this.m_processor).ApplicableTeeth.Count > 0)
+                    // LastStartOutcome lets the caller tell this from a real run.
+                    bool hasApplicableTeeth = ((IProcessor)this.m_processor).ApplicableTeeth.Count > 0;
+                    if (!hasApplicableTeeth)
+                        this.LastStartOutcome = StartOutcome.NoApplicableTeeth;
+
+                    if (hasApplicableTeeth)
                     {
                         using (new HourGlassHolder())
                         {
@@ -116,9 +155,13 @@
                                                                    !Environment.CommandLine.ToLowerInvariant().Contains("/MergePartsSingleThreaded".ToLowerInvariant());
 
                                     await this.AsyncAwaitHelper.callFuncAsync(RunMergeParts);
+                                    this.LastStartOutcome = StartOutcome.RunEnded;
                                 }
                                 catch (UserBreakException ex)
                                 {
+                                    // Recorded first, so that it holds for both ways out below.
+                                    this.LastStartOutcome = StartOutcome.UserBreak;
+
                                     // The user break is rethrown when the helper is gone or was
                                     // rejected; otherwise it becomes a UserBreak result for the
                                     // caller.
